A requested data directory is stored until a later read of the data directory finds that it exists. If the directory is missing, for example on an unplugged drive or through a typing error, the request stays stored unseen and can take over much later, when the directory appears. Nothing offers the waiting path, or says whether its directory is there, and there is no explicit way to withdraw it. The rest of the application should be able to see the waiting request and its state, and to withdraw it, without triggering the switch. Existing reading and setting must behave as before.

Setting the data directory does not switch to it. `SetUserDataDirectoryPath` writes the value to `UserDataFolderPathAfterRestart`, saves, and leaves `UserDataFolderPath` alone. The takeover happens inside a read of `UserDataDirectoryPath`, and only when `ChangeOfDataDirectoryNeeded` finds the pending directory on disk. That is a reasonable design for a directory that exists, because the next read settles the matter. It is weaker for a directory that does not.

When the pending directory is missing, `Directory.Exists` returns false and the read carries on with the current directory. The pending path is neither dropped nor reported. It stays in the settings, and every later read checks it again. If somebody creates that directory next month, or plugs the drive back in, the first read after that moves the application to it, although the user may have forgotten the request long ago.

A caller cannot find this out either. The public path property has a single getter, and that getter is the very thing that performs the takeover. A settings screen that wants to tell the user which directory is waiting has no safe question to ask: reading the property may complete the change, and if it does not, the result says nothing about the pending value. So I need a view of the pending change that never writes, and an operation that withdraws it.

Withdrawing is possible today by accident: assigning an empty string to the path property stores an empty pending value, for which `Directory.Exists` returns false. I don't want to make that the official route. It reads like a request to use an empty path, it saves even if nothing is waiting, and it still leaves the caller without a view of what is waiting. I leave that behaviour as it is and add a member that says what it does.

I also consider having the setter refuse a directory that does not exist, or having the read clear a pending path it cannot find. Both change what callers get now. The header says the path takes over if the directory exists by the time of a later read, so naming a directory before creating it is a supported order of work. Dropping the request on the first failed check would break exactly that case. Showing the state and letting the user decide keeps it intact.

For the state, a plain yes or no is too little. Nothing pending, pending with a missing directory, and pending with an existing directory call for different words on a screen, and the middle one is the case that matters here. An enum with `None`, `WaitingForDirectory` and `ReadyToTakeOver` covers them. `ChangeOfDataDirectoryNeeded` then becomes a comparison with `ReadyToTakeOver`, so the reported state and the takeover decision rest on the same check and cannot drift apart.

The members have to be reachable. The class is registered in the container through its implemented interfaces as a single instance, so members that exist only on the class would not be available to anyone who resolves it that way. Extending `iApplicationSettings` would force every other implementation of it to follow, and there may well be some. A separate small interface, `iPendingDataDirectoryChange`, next to the class avoids that, and the existing registration picks it up by itself. The startup code that constructs the class directly still compiles, since the constructor is untouched.

Take a current directory `D:\Current` that exists and a request for `E:\Data` while E: is absent. At present the setter stores `E:\Data`, a read returns `D:\Current`, and the pending path stays behind unnoticed. With the new members the read still returns `D:\Current`, `PendingUserDataDirectoryPath` gives `E:\Data`, and the state is `WaitingForDirectory`. After `DiscardPendingUserDataDirectory` the path is empty and the state is `None`, so plugging E: in later no longer switches anything.

If `E:\Data` does exist, the state is `ReadyToTakeOver` until the next read of `UserDataDirectoryPath`, which makes it current and clears the pending value as it does today. Discarding only helps before that read; afterwards there is nothing pending and the call does nothing. It does not return to an earlier directory, and I don't want it to suggest that, so the name speaks only of the pending one.

The pending setting may be null if it has never been written, so the new property turns null into an empty string and callers have one value for nothing waiting. For null and empty the state is `None`, hence no change is needed, which matches what `Directory.Exists` yields for them now. A path of blanks counts as `WaitingForDirectory`; that is honest, since something is stored, and it can be discarded. Discarding with nothing pending returns early, so it does not write the settings file for no reason.

A test should pin down the three states, and that querying the path and the state leaves both stored paths as they were, even with an existing pending directory. It should also check that a read after discarding returns the current directory although the discarded one exists, and that without discarding the read still takes the pending one over. The comments on the setter, the read and the file header need a mention of withdrawal, because promotion is no longer the only way a pending path ends.

@@ -2,7 +2,8 @@
  * Keeps desktop settings in the persisted Settings.Default store: the Bluetooth adapter type and
  * the user data directory. A new data directory is not used at once. It is stored as a pending
  * path and takes over on a later read of UserDataDirectoryPath, if that directory exists by then.
- * A read can therefore change and save the settings.
+ * A read can therefore change and save the settings. The pending path can be looked at and
+ * withdrawn through iPendingDataDirectoryChange without such a read.
  */
 using Valrolin.mylife.Client.DesktopUI.Properties;
 using Valrolin.mylife.Client.Services;
@@ -10,7 +11,27 @@
 using System.IO;
 
 namespace Valrolin.mylife.Client.DesktopUI.Code {
-    public class cDesktopApplicationSettings : iApplicationSettings {
+    /// <summary>
+    /// State of a data directory change that was requested but has not taken over yet.
+    /// </summary>
+    public enum ePendingDataDirectoryState {
+        None,
+        // A path is stored, but its directory does not exist, so a read does not switch to it.
+        WaitingForDirectory,
+        // The directory exists; the next read of UserDataDirectoryPath makes it current.
+        ReadyToTakeOver
+    }
+
+    /// <summary>
+    /// Shows and withdraws a pending data directory change. The properties never change the settings.
+    /// </summary>
+    public interface iPendingDataDirectoryChange {
+        string PendingUserDataDirectoryPath { get; }
+        ePendingDataDirectoryState PendingUserDataDirectoryState { get; }
+        void DiscardPendingUserDataDirectory();
+    }
+
+    public class cDesktopApplicationSettings : iApplicationSettings, iPendingDataDirectoryChange {
 
         private const string RELEASE_DATA_DIR = "Data";
 #pragma warning disable CS0414 // Das dem Feld "cDesktopApplicationSettings.DEBUG_DATA_DIR" zugewiesene Feld wird nie verwendet.
@@ -33,6 +54,18 @@
             } 
         }
 
+        public string PendingUserDataDirectoryPath {
+            get {
+                return GetPendingUserDataDirectoryPath();
+            }
+        }
+
+        public ePendingDataDirectoryState PendingUserDataDirectoryState {
+            get {
+                return GetPendingUserDataDirectoryState();
+            }
+        }
+
         public string UserDataDirectoryPath {
             get {
                 return GetUserDataDirectoryPath();
@@ -44,8 +77,17 @@
 
         private void SetUserDataDirectoryPath(string ptValue) {
             // Only the pending path is saved; UserDataFolderPath stays as it was until the next
-            // read promotes the pending value.
+            // read promotes the pending value, unless the change is discarded before that.
             Settings.Default.UserDataFolderPathAfterRestart = ptValue;
+            Settings.Default.Save();
+        }
+
+        public void DiscardPendingUserDataDirectory() {
+            // Only the pending path is dropped. A change that already took over is not undone.
+            if (GetPendingUserDataDirectoryState() == ePendingDataDirectoryState.None) {
+                return;
+            }
+            Settings.Default.UserDataFolderPathAfterRestart = string.Empty;
             Settings.Default.Save();
         }
 
@@ -54,7 +96,8 @@
             // current, the pending path is cleared, and both are saved. Otherwise, if the current
             // directory exists, it is returned unchanged. Otherwise the default under the per-user
             // data path is stored and returned. A pending directory wins even when the current one
-            // exists.
+            // exists. A pending path whose directory is missing stays stored until the directory
+            // appears, another path is set or the change is discarded.
             if (CurrentDataDirectoryExists() && !ChangeOfDataDirectoryNeeded()) {
                 return Settings.Default.UserDataFolderPath;
             } else if (ChangeOfDataDirectoryNeeded()) {
@@ -70,9 +113,22 @@
         }
 
         private bool ChangeOfDataDirectoryNeeded() {
-            // Directory.Exists returns false for a null or empty path, so a cleared pending value
-            // means no change is needed.
-            return Directory.Exists(Settings.Default.UserDataFolderPathAfterRestart);
+            // A cleared pending value has the state None, so no change is needed then.
+            return GetPendingUserDataDirectoryState() == ePendingDataDirectoryState.ReadyToTakeOver;
+        }
+
+        private string GetPendingUserDataDirectoryPath() {
+            return Settings.Default.UserDataFolderPathAfterRestart ?? string.Empty;
+        }
+
+        private ePendingDataDirectoryState GetPendingUserDataDirectoryState() {
+            string ltPendingPath = GetPendingUserDataDirectoryPath();
+            if (ltPendingPath.Length == 0) {
+                return ePendingDataDirectoryState.None;
+            }
+            return Directory.Exists(ltPendingPath)
+                ? ePendingDataDirectoryState.ReadyToTakeOver
+                : ePendingDataDirectoryState.WaitingForDirectory;
         }
 
         private bool CurrentDataDirectoryExists() {
